The captions in the KML output settings panel are plain text beside their inputs. Clicking the text next to the network-link checkbox does nothing, so the user has to hit the small box, and assistive software has no way to tell which caption names which field. Every caption in both tables, including the checkbox's, should be a proper form label for its own control, so that clicking it focuses or toggles that control. Caption markup may change from spans to labels. Element ids, caption texts, row order, cell widths and the checkbox handler must stay as they are.

The panel is a set of table rows, and each row is built by hand. A text row creates a cell of 245px, puts a Label in it, creates a second cell of 45px, and puts the TextBox in that. The checkbox row uses one cell with the box first and a Label after it. In every case the caption and the control are neighbours in the markup and nothing more.

The class name Label is misleading here. A web forms Label with no AssociatedControlID renders as a span, and none of these rows sets that property. If the resource behind ServiceKmlLabel3 holds the text "Resolution", the row for txtDpi comes out today as a span containing "Resolution" in one cell and an input with id txtDpi in the next. Clicking the word puts focus nowhere, and a screen reader landing on the input finds no name for it.

The checkbox is where this hurts most. Its caption sits right beside it, where people expect to be able to click the words. Today such a click lands on a span and is lost. Only a click on the box itself reaches the onclick attribute that calls ExtensionConfigurator.NetworkLinkOnChecked(this).

The obvious repair is to set AssociatedControlID on each Label, and I don't think it works in this panel. That property makes the Label search for the control by its server ID, and these controls have none: their ids are put straight into the Attributes collection as "txtDpi", "txtLinkName" and so on. The tree is also rendered without belonging to a page, so there is no naming container to search in. A failed search throws while rendering, so the panel would fail rather than merely lack a link.

I could give the controls real server IDs, but that touches how every input is rendered, including the name attribute, just to satisfy a lookup. Adding a "for" entry to the Label's Attributes is no help either, because the element would still be a span, and browsers ignore that attribute there. What I need is a real label element with a "for" value I control, and HtmlGenericControl gives me that with the tag name "label". The panel already uses the same class for its hr elements, so it brings in nothing foreign.

I set the caption text through InnerHtml and not InnerText. Label.Text is written out without encoding, so if a translated resource contains an entity or a bit of markup, it shows as markup today. InnerHtml keeps that behaviour, whereas InnerText would encode it and could put a visible ampersand sequence on the screen. The texts come from ManagerResources, so they are the same strings passed along the same way.

There are eight captions to connect, seven with text boxes and one with the checkbox. Doing it in place would mean writing each id twice in every block, once on the input and once on its caption, in rows that are already near copies of each other. One mistyped "for" value would point a caption at the wrong field without any error. So I would rather build a text row in one place, CreateTextBoxRow, which takes the caption, the text box and the id, and uses that one id for both sides. A separate small method, CreateCaption, makes the label element, because the checkbox row needs it too.

The checkbox row keeps its own code. Its layout is different, with a single cell, the control before the caption and an onclick attribute, and it is the only row of that kind. Bending the shared method to cover it would need extra parameters for one caller. Only its caption changes, and it still follows the box directly in the same cell. The local row and cell variables are then first declared there, since the text rows above no longer need them.

Taking the same example through the new code, CreateTextBoxRow receives "Resolution", txtDpi and "txtDpi". It sets the input's id to txtDpi and its class to txtBox as before, and the first cell holds a label element whose for attribute is txtDpi and whose content is "Resolution". Clicking the word now focuses the input. The two cells keep their widths of 245px and 45px, and the rows are added in the same order.

For the checkbox, a click on the caption is now handed by the browser to the element with id chkUseNetworkLinkControlTag. That changes its state and raises a click on the input itself, so the existing onclick runs with this still being the checkbox. The handler therefore gets the same argument from a caption click as from a click on the box, and it needs no change. I note in the comment on that row that the caption now triggers it, since that is the one place where this work adds a way to start a script.

The four link fields live inside pnlUseNetworkLinkControlTag, whose Enabled follows useNetworkLinkControlTag. When the panel starts disabled, clicking one of their captions does nothing, because a label cannot focus a disabled input, and that is what I want. There is one subtle difference: a Label web control inside a disabled Panel may, depending on the rendering compatibility setting, carry a disabled attribute of its own, and a generic label element does not. The captions then simply sit inside the panel's own disabled state, which seems the better result, since a leftover attribute on each caption would need clearing separately.

Styling is the other thing I want to check by eye. The tables use the class dataEntryTable, and the page's stylesheet probably targets that class, but a general rule for label elements could give the captions a different font or spacing from the spans. That would be a stylesheet matter and not a reason to keep spans. The text boxes keep their txtBox class, so the inputs themselves should look the same.

The ids listed in HtmlElementIds don't change, and neither does the way they reach the inputs, so the values posted under them are unaffected. The comment there warns about renaming an id in only some places. The captions now depend on those ids as well, so I extend it. The configurator is registered by type under the key "KmlServer", so it is probably constructed through its default constructor. I add no constructor and no public member, and the two new methods are private and static because they use only their arguments.

A test should load the panel and look at the returned HTML. It should find exactly eight label elements, each with a for value that matches the id of one input, and those eight values should be the visible fields from HtmlElementIds without the two hidden ones. It should check that txtFeatureLimit, txtImageSize and txtDpi still come in that order before the checkbox, and that a caption containing an entity comes out unencoded. Running it with the network-link flag both true and false would confirm that the link fields keep their captions in either state. The click on the checkbox caption needs a browser, and one manual try covers it.

@@ -89,8 +89,9 @@
             {
                 // Each id here matches the id given to a control in GenerateExtensionPropertyPanel
                 // and a key read from the request in SaveProperties, and all ten are read there.
-                // Renaming one without the others loses that value on save. The panel id is not
-                // listed because it carries no posted value.
+                // Renaming one without the others loses that value on save. The captions of the
+                // visible fields point at the same ids through their for attribute. The panel id
+                // is not listed because it carries no posted value.
                 return new List<string>() {"txtFeatureLimit", "txtImageSize", "txtDpi", "txtMinRefreshPeriod",
                         "txtLinkDescription", "txtLinkName", "txtMessage",  "chkUseNetworkLinkControlTag", "hdnEndPointURL","hdnUseDefaultSnippets"};
             }
@@ -235,65 +236,20 @@
             tbl.Attributes["class"] = "dataEntryTable";
             tbl.Style[HtmlTextWriterStyle.Width] = "430px";
 
-            // Each input row pairs a 245px label cell with a 45px cell holding the text box. The
-            // text box ids are set through Attributes so that the rendered ids match the names
-            // used by the client script and SaveProperties.
+            tbl.Rows.Add(CreateTextBoxRow(ManagerResources.ServiceKmlLabel1, txtFeatureLimit, "txtFeatureLimit"));
+            tbl.Rows.Add(CreateTextBoxRow(ManagerResources.ServiceKmlLabelImageSize, txtImageSize, "txtImageSize"));
+            tbl.Rows.Add(CreateTextBoxRow(ManagerResources.ServiceKmlLabel3, txtDpi, "txtDpi"));
+
+            // The checkbox row has a single cell with the box followed by its label; its onclick
+            // calls the function defined in SupportingJavaScript. A click on the label toggles the
+            // box and so raises the same onclick.
             HtmlTableRow row = new HtmlTableRow();
             HtmlTableCell cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "245px";
-            lbl = new Label();
-            lbl.Text = ManagerResources.ServiceKmlLabel1;
-            cell.Controls.Add(lbl);
-            row.Cells.Add(cell);
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "45px";
-            txtFeatureLimit.Attributes["id"] = "txtFeatureLimit";
-            txtFeatureLimit.CssClass = "txtBox";
-            cell.Controls.Add(txtFeatureLimit);
-            row.Cells.Add(cell);
-            tbl.Rows.Add(row);
-
-            row = new HtmlTableRow();
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "245px";
-            lbl = new Label();
-            lbl.Text = ManagerResources.ServiceKmlLabelImageSize;
-            cell.Controls.Add(lbl);
-            row.Cells.Add(cell);
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "45px";
-            txtImageSize.Attributes["id"] = "txtImageSize";
-            txtImageSize.CssClass = "txtBox";
-            cell.Controls.Add(txtImageSize);
-            row.Cells.Add(cell);
-            tbl.Rows.Add(row);
-
-            row = new HtmlTableRow();
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "245px";
-            lbl = new Label();
-            lbl.Text = ManagerResources.ServiceKmlLabel3;
-            cell.Controls.Add(lbl);
-            row.Cells.Add(cell);
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "45px";
-            txtDpi.Attributes["id"] = "txtDpi";
-            txtDpi.CssClass = "txtBox";
-            cell.Controls.Add(txtDpi);
-            row.Cells.Add(cell);
-            tbl.Rows.Add(row);
-
-            // The checkbox row has a single cell with the box followed by its label; its onclick
-            // calls the function defined in SupportingJavaScript.
-            row = new HtmlTableRow();
-            cell = new HtmlTableCell();
             cell.Style[HtmlTextWriterStyle.Width] = "245px";
             chkUseNetworkLinkControlTag.Attributes["id"] = "chkUseNetworkLinkControlTag";
             chkUseNetworkLinkControlTag.Attributes["onclick"] = "ExtensionConfigurator.NetworkLinkOnChecked(this);";
             cell.Controls.Add(chkUseNetworkLinkControlTag);
-            lbl = new Label();
-            lbl.Text = ManagerResources.ServiceKmlLabel6;
-            cell.Controls.Add(lbl);
+            cell.Controls.Add(CreateCaption(ManagerResources.ServiceKmlLabel6, "chkUseNetworkLinkControlTag"));
             row.Cells.Add(cell);
             tbl.Rows.Add(row);
             divPanel.Controls.Add(tbl);
@@ -309,65 +265,10 @@
             tbl.Attributes["class"] = "dataEntryTable";
             tbl.Style[HtmlTextWriterStyle.Width] = "430px";
 
-            row = new HtmlTableRow();
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "245px";
-            lbl = new Label();
-            lbl.Text = ManagerResources.ServiceKmlLabel7;
-            cell.Controls.Add(lbl);
-            row.Cells.Add(cell);
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "45px";
-            txtMinRefreshPeriod.Attributes["id"] = "txtMinRefreshPeriod";
-            txtMinRefreshPeriod.CssClass = "txtBox";
-            cell.Controls.Add(txtMinRefreshPeriod);
-            row.Cells.Add(cell);
-            tbl.Rows.Add(row);
-
-            row = new HtmlTableRow();
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "245px";
-            lbl = new Label();
-            lbl.Text = ManagerResources.ServiceKmlLabel8;
-            cell.Controls.Add(lbl);
-            row.Cells.Add(cell);
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "45px";
-            txtLinkDescription.Attributes["id"] = "txtLinkDescription";
-            txtLinkDescription.CssClass = "txtBox";
-            cell.Controls.Add(txtLinkDescription);
-            row.Cells.Add(cell);
-            tbl.Rows.Add(row);
-
-            row = new HtmlTableRow();
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "245px";
-            lbl = new Label();
-            lbl.Text = ManagerResources.ServiceKmlLabel9;
-            cell.Controls.Add(lbl);
-            row.Cells.Add(cell);
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "45px";
-            txtLinkName.Attributes["id"] = "txtLinkName";
-            txtLinkName.CssClass = "txtBox";
-            cell.Controls.Add(txtLinkName);
-            row.Cells.Add(cell);
-            tbl.Rows.Add(row);
-
-            row = new HtmlTableRow();
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "245px";
-            lbl = new Label();
-            lbl.Text = ManagerResources.ServiceKmlLabel10;
-            cell.Controls.Add(lbl);
-            row.Cells.Add(cell);
-            cell = new HtmlTableCell();
-            cell.Style[HtmlTextWriterStyle.Width] = "45px";
-            txtMessage.Attributes["id"] = "txtMessage";
-            txtMessage.CssClass = "txtBox";
-            cell.Controls.Add(txtMessage);
-            row.Cells.Add(cell);
-            tbl.Rows.Add(row);
+            tbl.Rows.Add(CreateTextBoxRow(ManagerResources.ServiceKmlLabel7, txtMinRefreshPeriod, "txtMinRefreshPeriod"));
+            tbl.Rows.Add(CreateTextBoxRow(ManagerResources.ServiceKmlLabel8, txtLinkDescription, "txtLinkDescription"));
+            tbl.Rows.Add(CreateTextBoxRow(ManagerResources.ServiceKmlLabel9, txtLinkName, "txtLinkName"));
+            tbl.Rows.Add(CreateTextBoxRow(ManagerResources.ServiceKmlLabel10, txtMessage, "txtMessage"));
             // Follows the flag parsed in SetExtensionProperties, so the link fields start disabled
             // when the saved flag is false, missing or unreadable.
             pnlUseNetworkLinkControlTag.Enabled = useNetworkLinkControlTag;
@@ -393,6 +294,38 @@
             return writerString;
         }
 
+        // Builds an input row that pairs a 245px caption cell with a 45px cell holding the text
+        // box. The id is set through Attributes so that the rendered id matches the name used by
+        // the client script and SaveProperties, and the caption points at that same id.
+        private static HtmlTableRow CreateTextBoxRow(string caption, TextBox textBox, string id)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.Style[HtmlTextWriterStyle.Width] = "245px";
+            cell.Controls.Add(CreateCaption(caption, id));
+            row.Cells.Add(cell);
+
+            cell = new HtmlTableCell();
+            cell.Style[HtmlTextWriterStyle.Width] = "45px";
+            textBox.Attributes["id"] = id;
+            textBox.CssClass = "txtBox";
+            cell.Controls.Add(textBox);
+            row.Cells.Add(cell);
+            return row;
+        }
+
+        // Creates a label element tied to the control with the given rendered id. A Label with
+        // AssociatedControlID is not usable here: it looks the control up by server ID, and these
+        // controls only have an id attribute and are rendered outside a page.
+        private static HtmlGenericControl CreateCaption(string text, string controlId)
+        {
+            HtmlGenericControl caption = new HtmlGenericControl("label");
+            caption.Attributes["for"] = controlId;
+            // InnerHtml writes the resource text unencoded, as Label.Text does.
+            caption.InnerHtml = text;
+            return caption;
+        }
+
         void SetExtensionProperties(NameValueCollection props)
         {
             this.txtImageSize.Text = props["ImageSize"];
